The public-page tests repeat the same few lines over and over. Every test that opens a page builds a fresh Browser and then requests a path in two separate statements. The cookie check in the login test spells out the site-cookie lookup and the literal forms-authentication cookie name twice. If the cookie name or the way cookies are read ever changes, several places must be kept in step by hand. I want these repeated steps written once, so each test reads as the one request it makes and the checks it runs. No assertion may be weakened along the way.

Opening a page anonymously means creating a new Browser and calling Get with a path. The theory test does this for the page under test. It does it again for every link it finds, naming the `link.Groups[1].Value` match once for the request and once more as the assertion message. The PDF test and the anonymous dashboard test repeat the same pair of statements. The header comment gives the reason for always starting fresh: no cookies may be carried over between tests. That rule is currently kept only by each test remembering to write `new Browser()` first.

The login test has a second kind of repetition. It calls `browser.Cookies.GetCookies(new Uri(Browser.Site))` twice, and both times it compares cookie names against the literal ".MONOAUTH". The first call asserts exactly one such cookie after login. The second asserts there is none after signing out. The two checks are meant to be mirror images, but nothing ties the two string literals together. A typo in one of them would quietly make the sign-out check pass for the wrong reason.

I want one private static helper that creates a Browser, requests a path and returns it. I also want a constant for the authentication cookie name and a helper that returns the cookies held for the site. I considered adding a constructor-style overload to Browser instead. But Browser is defined elsewhere and other test classes probably use it as it is. The opening rule is about how this file's tests want to start, so the helper belongs here.

For the cookie helper I looked at two shapes. One returns a count of authentication cookies and turns the checks into `Assert.Equal(1, …)` and `Assert.Equal(0, …)`. The other returns the collection itself so `Assert.Single` and `Assert.DoesNotContain` keep their current form and failure messages. I take the second shape. It leaves both assertions exactly as strict as they are, and xUnit keeps reporting the offending cookies when they fail. The return type is CookieCollection, since `Browser.Cookies` is probably a CookieContainer. That needs `System.Net` imported. `Uri` is already used without an explicit `using System`, so the project probably relies on implicit usings, and `System.Net` is not among them.

The link loop gets one small local variable for the matched path. The request and the assertion message then name the same value, and the message still names the failing link, as the existing comment promises. The `LogIn` test with empty fields also starts from `new Browser()`, but it calls LogIn rather than Get. It stays as it is, because folding it in would need a second helper, and the admin login test is the only other test that starts the same way.

Here is how the behaviour compares, taking the home page as an example. Today the theory case with path "/" builds a Browser, requests "/", and checks for "Úvod - Stavební Deník" and the active menu link `<li class="active"><a href="/"`. With the helper, `Open("/")` performs the same two steps and returns that same Browser, so `browser.Text` and `browser.Html` hold the same response and every assertion sees the same input. In the login test, after logging in as admin, the site cookies are read from the same URI as before. `Assert.Single` still demands exactly one cookie whose name equals ".MONOAUTH", now through the constant. After `/signout.ashx`, `Assert.DoesNotContain` still demands that no such cookie remains.

The edge case I care most about is isolation between the link checks. `Open` must create a new Browser on every call and never reuse one, or links opened after the page could see cookies from earlier requests. I put a short comment on the helper stating that each call starts fresh, echoing the file header. `SiteCookies` must not cache its result either. The test reads cookies before and after sign-out, and a cached collection would make the second check meaningless, so the helper reads the container on every call.

No test changes what it asserts, and the number and order of requests stay the same, so the suite keeps pinning down the same behaviour. The same two theory cases, the empty-field refusal, the login and sign-out round trip, the PDF header and diary name, and the ReturnUrl redirect all still run. If a later test needs a logged-in page, it can call LogIn and then Get on a Browser, or grow a sibling helper next to `Open` without touching these tests.

@@ -3,6 +3,7 @@
  * the sample PDF, and the redirect of anonymous dashboard requests to the login page. Each test
  * uses a fresh Browser, so no cookies are carried over from other tests.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,13 +11,28 @@
 
 public class PublicTests
 {
+    private const string AuthCookie = ".MONOAUTH";
+
+    // Each call uses a fresh Browser, so no cookies are carried over from earlier requests.
+    private static Browser Open(string path)
+    {
+        var browser = new Browser();
+        browser.Get(path);
+        return browser;
+    }
+
+    // Read on every call, so checks before and after signing out see the current cookies.
+    private static CookieCollection SiteCookies(Browser browser)
+    {
+        return browser.Cookies.GetCookies(new Uri(Browser.Site));
+    }
+
     [Theory]
     [InlineData("/", "Úvod - Stavební Deník")]
     [InlineData("/About.aspx", "O aplikaci - Stavební Deník")]
     public void PageOpensThroughTheMasterWithMenuAndSignInLink(string path, string title)
     {
-        var browser = new Browser();
-        browser.Get(path);
+        var browser = Open(path);
         Assert.Contains(title, browser.Text);
         // The menu item marked active must link to the path that was opened.
         Assert.Contains("<li class=\"active\"><a href=\"" + path + "\"", browser.Html);
@@ -24,10 +40,10 @@
         // every link of the page opens (file names keep their case on this host)
         foreach (Match link in Regex.Matches(browser.Html, "href=\"(/[^\"]*)\""))
         {
-            var other = new Browser();
-            other.Get(link.Groups[1].Value);
+            var target = link.Groups[1].Value;
+            var other = Open(target);
             // The path is passed as the assertion message, so a failing link is named.
-            Assert.True(other.Response.IsSuccessStatusCode, link.Groups[1].Value);
+            Assert.True(other.Response.IsSuccessStatusCode, target);
         }
     }
 
@@ -47,7 +63,7 @@
         browser.LogIn("admin", "admin");
         Assert.Equal("/dashboard/diaries.aspx", browser.Url.AbsolutePath);
         // Exactly one forms-authentication cookie must be set after the login.
-        Assert.Single(browser.Cookies.GetCookies(new Uri(Browser.Site)), c => c.Name == ".MONOAUTH");
+        Assert.Single(SiteCookies(browser), c => c.Name == AuthCookie);
         // both lists come from the page's own queries through SqlClient and the SQL Server stand-in
         Assert.Equal(2, Regex.Matches(browser.Text, "Žádné stavební deníky\\.").Count);
         browser.Get("/");
@@ -57,15 +73,14 @@
         // Signing out redirects to the home page and removes the authentication cookie.
         browser.Get("/signout.ashx");
         Assert.Equal("/", browser.Url.AbsolutePath);
-        Assert.DoesNotContain(browser.Cookies.GetCookies(new Uri(Browser.Site)), c => c.Name == ".MONOAUTH");
+        Assert.DoesNotContain(SiteCookies(browser), c => c.Name == AuthCookie);
         Assert.Contains("přihlásit se", browser.Text);
     }
 
     [Fact]
     public void SamplePdfHoldsTheDiaryName()
     {
-        var browser = new Browser();
-        browser.Get("/Pdf_test.ashx");
+        var browser = Open("/Pdf_test.ashx");
         Assert.Equal("application/pdf", browser.Response.Content.Headers.ContentType.MediaType);
         // Html holds the response bytes decoded as UTF-8, so the PDF header and the diary name can
         // be found as text.
@@ -76,8 +91,7 @@
     [Fact]
     public void AnonymousDashboardRequestGoesToTheLoginPage()
     {
-        var browser = new Browser();
-        browser.Get("/dashboard/diaries.aspx");
+        var browser = Open("/dashboard/diaries.aspx");
         Assert.Equal("/logon.aspx", browser.Url.AbsolutePath);
         // ReturnUrl carries the requested path, URL-encoded with lowercase hex digits.
         Assert.Contains("ReturnUrl=%2fdashboard%2fdiaries.aspx", browser.Url.Query);
